The menu visibility setting can clean up its list of hidden keys, but it cannot say which entries are malformed or whether the whole list is acceptable. Let callers get the offending keys and a yes-or-no answer before saving, so bad entries are not stored unnoticed.

KeyOk judges one key at a time, and Normalized trims, dedupes and sorts the list without calling it. A setting can therefore come out of Normalized tidy and still hold keys that KeyOk refuses. A caller who wants to validate a whole setting has to join the two itself, and the order matters: KeyOk accepts only characters from '!' to '~', so a key with surrounding spaces fails raw although its trimmed form may be fine.

I want the setting to answer for itself. InvalidKeys runs KeyOk over the normalized list and returns what fails, and CanStore additionally compares the normalized count with MaxKeys. Making Normalized drop bad keys would be shorter, but it would silently change what existing callers get back and hide the mistake from whoever made it. I keep Normalized as it is and make both additions methods rather than properties, so that serializers, which typically write public properties, do not pick up extra fields in the stored setting.

Take a Hidden list of " screen:home ", "screen:my page", "screen:my page" and an empty string. Today, KeyOk on the raw first entry gives false because of the spaces, and Normalized keeps "screen:my page" without complaint. With the new methods, InvalidKeys returns just "screen:my page", once, and CanStore returns false. If that key is taken out, InvalidKeys is empty and CanStore returns true.

A null Hidden counts as an empty list, so it is storable. Blank entries never appear in the result, since normalizing discards them. The limit applies after deduping, so repeated keys do not use up the allowance. Tests should pin down the padded key, the duplicate bad key, the null list, and lists of exactly MaxKeys and MaxKeys plus one distinct valid keys. The header comment also needs to say how the two checks now meet. Whoever saves the setting still has to call CanStore, because nothing here enforces it.

@@ -1,7 +1,8 @@
 /*
  * Describes a menu and page visibility setting stored under a fixed key, with per-role overrides
  * stored under keys built from a role GUID. KeyOk checks one hidden key, while Normalized trims,
- * dedupes and sorts the list without calling KeyOk, so the two checks are separate.
+ * dedupes and sorts the list without calling KeyOk. InvalidKeys and CanStore join the two: they
+ * run KeyOk over the normalized list, so a bad key is reported and never silently dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,22 @@
         && Prefixes.Any(p => key.StartsWith(p, System.StringComparison.Ordinal) && key.Length > p.Length)
         && key.All(c => c is >= '!' and <= '~');
 
+    /// <summary>
+    /// The normalized keys that KeyOk refuses, in sorted order: " screen:home " is fine once trimmed,
+    /// while "screen:" is returned. Blank entries are discarded by Normalized and never returned.
+    /// </summary>
+    public IReadOnlyList<string> InvalidKeys() =>
+        (Normalized().Hidden ?? []).Where(k => !KeyOk(k)).ToList();
+
+    /// <summary>
+    /// True when the normalized list has at most MaxKeys entries and KeyOk accepts every one.
+    /// </summary>
+    public bool CanStore()
+    {
+        var keys = Normalized().Hidden ?? [];
+        return keys.Count <= MaxKeys && keys.All(KeyOk);
+    }
+
     // Sıralı + tekil + trim'li. Bilinmeyen preset adı düşer.
     public MenuVisibilitySettingsDto Normalized() => new(
         Hidden: (Hidden ?? [])
